The product image does not follow the selected skin. Views picks the skin matching the given skin ID and falls back to the default, but GetImage ignores its skinID argument and always loads the image from the default skin's resources. A skin that ships its own product picture therefore never shows it, including in the branded application view. GetImage should take the image from the requested skin, and use the default skin's image when the ID is null, empty or unknown, or when that skin has no image of its own.

Right now Views turns a skin ID into an embedded resource prefix itself. Null or empty gives Namespace + "." + defaultSkinID. Anything else becomes Namespace + "._" with hyphens replaced by underscores. A ViewInterface built on that prefix then checks it, and if IsValidResource is false the prefix drops back to the default skin. GetImage does none of this. It takes a skinID parameter, but its comment admits the image always comes from the default skin folder, and it opens the hard-coded name "CyborgRAT_5Button._447d7623_0a5b_48ba_8bb1_f608ce4d4ca4.RAT3.png". ApplicationView passes its skinID straight to GetImage, so a branded view built for another skin still shows the default picture.

The fix is to make the skin-to-prefix mapping a single piece of logic that both Views and GetImage call. I'll move the existing derivation and validity check unchanged into a private static ResolveSkin. Views then calls it instead of doing the work inline, so its behaviour stays the same and the two methods cannot drift apart. I'm not copying the block into GetImage, because a second copy is exactly how such mappings end up disagreeing. The hyphen-to-underscore rule and the leading underscore are easy to get subtly wrong.

GetImage then opens ResolveSkin(skinID) + "." + ProductImageName. ProductImageName is a new private constant holding "RAT3.png", so the file name lives in one place. For the default skin the name it builds is the same string as the current literal, so the default case is unchanged.

There is one gap the ViewInterface check does not cover. A skin can be a valid resource folder for the rotational view and still not carry its own RAT3.png. Today that skin gets the default image, and I want to keep that. If the first stream is null and the resolved skin is not the default, GetImage tries the default skin's image. Only if that is missing too does it return null, as it does now. The "missing resource makes this return null" comment still holds in that narrower sense. The comment claiming the image always comes from the default folder becomes false, so I'll replace it.

Two examples. With skinID "ab-cd" and a resource folder under "CyborgRAT_5Button._ab_cd" that includes RAT3.png, the current code returns the bitmap from "CyborgRAT_5Button._447d7623_0a5b_48ba_8bb1_f608ce4d4ca4.RAT3.png". The new code returns the one from "CyborgRAT_5Button._ab_cd.RAT3.png". With skinID null, or an ID like "zz" for which IsValidResource is false, ResolveSkin yields the default prefix and GetImage opens the same resource as today.

Other edge cases. Passing the default ID in hyphenated form ("447d7623-0a5b-48ba-8bb1-f608ce4d4ca4") maps to the same prefix as the constant, so it behaves like null. GetImage now builds a ViewInterface, just as Views already does. That probably only inspects the assembly's resource names, so the added cost is small, but it is worth a glance. The public signatures of Views, GetImage and ApplicationView do not change, and the only visible difference is which bitmap comes back for non-default skins. I'll also add a short comment in ApplicationView noting that the product image now follows the requested skin, since that is where a caller would notice it.

A test should pin down four cases. Null and empty skin IDs return a non-null image matching the default resource. An unknown ID returns the same default image. A valid skin that includes RAT3.png yields that skin's bitmap. A valid skin without its own image still yields the default one. Views should be checked to return the same rotational view for null, default and unknown IDs as before, which guards against the move into ResolveSkin.

@@ -29,6 +29,33 @@
         /// the namespace the resources are compiled under.
         /// </summary>
         private const string Namespace = "CyborgRAT_5Button";
+        /// <summary>
+        /// File name of the product image inside each skin's resource folder.
+        /// </summary>
+        private const string ProductImageName = "RAT3.png";
+
+        /// <summary>
+        /// Turns a skin ID into its embedded resource prefix. Null or empty selects the default skin.
+        /// Otherwise hyphens become underscores behind a leading underscore, so "ab-cd" gives
+        /// "CyborgRAT_5Button._ab_cd". When no resource exists under the derived name, the default
+        /// skin prefix is returned instead.
+        /// </summary>
+        private static string ResolveSkin(string skinID)
+        {
+            string skin;
+
+            if (skinID == string.Empty || skinID == null)
+                skin = Namespace + "." + defaultSkinID;
+            else
+                skin = Namespace + "._" + skinID.Replace('-', '_');
+
+            // Make sure the skin is valid
+            Interfaces.ViewInterface viewInterface = new Interfaces.ViewInterface(Assembly.GetExecutingAssembly(), skin);
+            if (!viewInterface.IsValidResource)
+                skin = Namespace + "." + defaultSkinID;
+
+            return skin;
+        }
 
         public ReadOnlyCollection<Interfaces.IProfileView> Views()
         {
@@ -42,21 +69,10 @@
             // views are added still returns them.
             ReadOnlyCollection<Interfaces.IProfileView> result = new ReadOnlyCollection<Interfaces.IProfileView>(views);
             string skin;
-            Interfaces.ViewInterface viewInterface;
             Interfaces.IProfileView view;
 
-            // Null or empty selects the default skin. Otherwise hyphens become underscores behind
-            // a leading underscore, so "ab-cd" gives "CyborgRAT_5Button._ab_cd".
-            if (skinID == string.Empty || skinID == null)
-                skin = Namespace + "." + defaultSkinID;
-            else
-                skin = Namespace + "._" + skinID.Replace('-', '_');
-
-            // Make sure the view is valid
-            viewInterface = new Interfaces.ViewInterface(Assembly.GetExecutingAssembly(), skin);
-            // When no resource exists under the derived name, the default skin is used instead.
-            if (!viewInterface.IsValidResource)
-                skin = Namespace + "." + defaultSkinID;
+            // Null, empty or unknown skin IDs resolve to the default skin.
+            skin = ResolveSkin(skinID);
 
             // Clear out any previous views
             views.Clear();
@@ -80,8 +96,13 @@
             Bitmap image = null;
             Stream s = null;
 
-            // The image always comes from the default skin folder, whatever skinID is passed.
-            s = GeneralHelpers.OpenAssemblyStream("CyborgRAT_5Button._447d7623_0a5b_48ba_8bb1_f608ce4d4ca4.RAT3.png", Assembly.GetExecutingAssembly());
+            // The image comes from the requested skin; null, empty or unknown IDs use the default skin.
+            string skin = ResolveSkin(skinID);
+            s = GeneralHelpers.OpenAssemblyStream(skin + "." + ProductImageName, Assembly.GetExecutingAssembly());
+
+            // A skin that ships no product image of its own falls back to the default skin's image.
+            if (s == null && skin != Namespace + "." + defaultSkinID)
+                s = GeneralHelpers.OpenAssemblyStream(Namespace + "." + defaultSkinID + "." + ProductImageName, Assembly.GetExecutingAssembly());
 
             // A missing resource makes this return null.
             if (s != null)
@@ -101,6 +122,7 @@
             // Without IBrand there is nothing to fill in, so no application view is returned.
             if (brand2 == null) return null;
 
+            // The product image follows the requested skin, falling back to the default skin's image.
             Bitmap image = GetImage(skinID);
 
             if (image != null)
